Overworld map generation breaks unless the inspector sets are tuned exactly. Every random step takes one width from stepWidthsSet and one event per slot from eventTypePlacementSet, and both run out. A short set throws and no map is built. A width of 0 gives a step with nothing to click, so the run gets stuck. A Boss in the placement set turns up mid-map. Two identical buttons can share a step, which is no real choice. Generation should work with any set sizes, and each step should offer real, reachable choices. Empty sets should fall back to sensible events with a warning.

Today GenerateMap shuffles stepWidthsSet into the stepWidths stack and eventTypePlacementSet into the eventTypePlacement stack once per map. It then draws from both without ever refilling them. Each non-treasure step pops one width, and each slot of that step pops one event type. The comments say so plainly: the placement set must hold at least the sum of all popped widths, "or Pop throws". The width set has the same limit even though no comment says it. With mapHeight 6 and treasureStep 2, the loop runs h from 0 to 4 and skips h 2. That is four width pops. A stepWidthsSet of {2, 3, 2} has only three entries, so the fourth Stack.Pop throws InvalidOperationException inside Start. BuildMap never runs and the player gets no map.

So the map only works when a designer keeps three inspector values in exact balance: the number of widths, the sum of those widths, and the length of the event set. Change mapHeight by one and it breaks. The component is also created from scene code through Add<OverworldManager>, probably with empty arrays. In that case the very first pop throws.

Three smaller gaps sit in the same draw. A width of 0 in the set yields a step list with no events. UpdateButtonsEnabled only makes buttons on currentYStep interactable, so on an empty step nothing can be clicked and the player can never advance. A Boss entry in eventTypePlacementSet is placed like any other type. Its button runs EventBoss and StartCombat(true) halfway up the map, although the code treats the boss as the last step. Last, nothing stops a step from holding the same type twice. With a set like {Enemy, Enemy, Heal, Text} and the two Enemy entries on top of the shuffle, the first step of width 2 becomes [Enemy, Enemy], two buttons that lead to the same thing.

I want to treat both stacks as bags. A fresh shuffle fills a bag at the start of each map, as today. When a bag runs dry partway through the map, it is reshuffled from its set instead of throwing. Reshuffling the whole set on demand keeps the property the current design has: over one pass through the set, each entry comes out exactly once in random order. A set that already fits the map behaves as before, because no refill is ever needed.

I considered the simpler fix of drawing each width and type with rnd.Next over the set, independently per slot. That throws away the balance the bag gives. Today a set with two Heal entries yields exactly two heals per full pass, and independent draws could give zero or five. Designers probably tuned the sets with that balance in mind. Validating the set sizes up front and refusing to generate would be even less useful, because it only turns the exception into a different failure.

The shuffle code moves into two refill helpers so GenerateMap and the draw helpers can share it. The event refill skips Boss with a Where before the OrderBy. The boss is still appended as the final step exactly as today, so it now only ever appears there. The width draw refills when empty and falls back to a width of 1 if the set is empty. It also raises any drawn width below 1 to 1, so no step is ever empty. I leave widths above the layout's comfortable size alone, because the set still decides what it offers.

Avoiding duplicates within a step needs a bit of care. To draw a type for a step, I pop from the bag. Any type the step already holds is set aside and the draw continues. After a pick, the set-aside types go back on top of the bag in their drawn order, so they are not lost and the next slot or step gets them first. If the bag empties during the search, it is refilled once. If the refilled bag also offers only types already on the step, for example a width of 5 with three distinct types, the search stops. The first set-aside type is then used as an unavoidable repeat. That bound keeps the loop finite. With nothing placeable at all, the slot becomes Enemy, the "standard enemy battle", which is the only reasonable default.

For the {Enemy, Enemy, Heal, Text} example, the first slot takes Enemy. The second slot pops the other Enemy, sets it aside, pops Heal and picks it, then pushes Enemy back. The step becomes [Enemy, Heal], and the next slot starts from Enemy again. For the {2, 3, 2} width example with mapHeight 6 and treasureStep 2, the fourth width draw refills from a fresh shuffle of {2, 3, 2} and returns one of those values, so the map has five steps plus the boss.

mapHeight itself also needs attention. If it is 0 or below, the loop does nothing and only the boss step exists, so overworldMap.Count is 1. IsAtBoss compares currentYStep with mapHeight, though. After walking onto that boss the step is 1, IsAtBoss returns false, and PlayerManager probably never rebuilds the map after the fight. I add a small accessor that returns mapHeight clamped to at least 1. Both the generation loop and IsAtBoss use it. For every mapHeight of 1 or more it returns mapHeight unchanged, so IsAtBoss answers exactly as before wherever it already worked, and the callers in PlayerManager are unaffected.

Empty sets now generate silently. So, once per generation, right after the initial refill, I log a warning if either bag came out empty. That way a misconfigured scene shows up in the console instead of quietly producing an all-enemy map of single buttons. That is the only logging, and it runs only in that misconfigured case.

Several comments have to change with this. The field comments should describe bags that reshuffle, not a "full randomized set taken from Heights List". The note in Start about GenerateMap "only clearing and refilling" the stacks is no longer complete, because refills now happen during generation too. The loop comment that warns Pop throws is now false and goes away. The treasure-step comment keeps its meaning but speaks of the clamped height. The IsAtBoss comment keeps its 6-and-5 example and mentions the clamp.

Everything outside generation stays as it is. BuildMap still builds one step object per list. SetUpEventButton still maps types to sprites and coroutines, and the treasure step is still a single Treasure event that draws no width. RebuildMap still calls GenerateMap, which starts each new map with fresh bags, so one run's leftovers never carry into the next. The System.Random instance stays local to GenerateMap and is passed to the helpers, so nothing new lives on the component between maps.

A test should pin down several things. Generation with sets far smaller than the map must not throw, and overworldMap.Count must equal the clamped height. No step may be empty, even when the width set contains 0 or is empty. Boss must appear only at the last index, even when the placement set contains Boss. A step must not repeat a type while the set still offers an unused one, and must repeat only when it cannot avoid it. IsAtBoss must become true after walking onto the boss with mapHeight 0 as well as with mapHeight 6.

@@ -21,12 +21,12 @@
     [SerializeField][TextArea] private string[] treasureEventText;
     //Overworld random generation values
     [Header("Random Generation Variables")]
-    [SerializeField] private int mapHeight; //How tall should the map be?
+    [SerializeField] private int mapHeight; //How tall should the map be? (boss step included, values below 1 count as 1)
     [SerializeField] private int treasureStep; //What step is the treasure step?
-    [SerializeField] private int[] stepWidthsSet; //What are the possible widths?
-    private Stack<int> stepWidths; //A full randomized set of options taken from Heights List
-    [SerializeField] private OverworldEventTypes[] eventTypePlacementSet;  //What are the available event types that may popup?
-    private Stack<OverworldEventTypes> eventTypePlacement; //A full randomized set of options taken from eventTypePlacementSet
+    [SerializeField] private int[] stepWidthsSet; //What are the possible widths? (widths below 1 are raised to 1)
+    private Stack<int> stepWidths; //A bag of shuffled widths from stepWidthsSet, reshuffled whenever it runs dry
+    [SerializeField] private OverworldEventTypes[] eventTypePlacementSet;  //What are the available event types that may popup? (Boss is never placed at random)
+    private Stack<OverworldEventTypes> eventTypePlacement; //A bag of shuffled event types from eventTypePlacementSet, reshuffled whenever it runs dry
     //Managing UI
     [Header("UI References")]
     [SerializeField] private GameObject overworldMapPanel; //The panel that contains the overworld map
@@ -61,7 +61,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The stacks must exist before GenerateMap, which only clears and refills them.
+        // The stacks must exist before GenerateMap, which fills them and refills them whenever they run dry.
         stepWidths = new Stack<int>();
         eventTypePlacement = new Stack<OverworldEventTypes>();
 
@@ -75,7 +75,62 @@
         //We need a random class to be able to randomize the lists
         System.Random rnd = new System.Random();
 
-        // randomize the stepWidths progress up the Overworld as they go
+        // Every map starts from freshly shuffled bags. A bag that runs dry while the map is being
+        // filled is reshuffled from its set, so the sets no longer have to hold one entry per slot.
+        RefillStepWidths(rnd);
+        RefillEventTypePlacement(rnd);
+
+        // Misconfigured sets do not stop generation, but they are worth a warning
+        if (stepWidths.Count == 0)
+        {
+            Debug.LogWarning("stepWidthsSet is empty, every random step will hold a single event");
+        }
+        if (eventTypePlacement.Count == 0)
+        {
+            Debug.LogWarning("eventTypePlacementSet has no placeable event types, random steps will only hold enemy battles");
+        }
+
+        // The overworld map is a nested lists structure with the index of the structure being the y-step position and
+        // the content inside of that list being the width at that y-step
+        overworldMap = new List<List<OverworldEventTypes>>();
+        // The loop stops one short of the height because the boss step is appended afterwards, so
+        // overworldMap.Count always equals GetMapHeight(). For example, mapHeight 6 gives steps 0 to 4
+        // plus the boss at index 5. A mapHeight below 1 still yields the boss step alone.
+        int height = GetMapHeight();
+        for (int h = 0; h < height - 1; h++)
+        {
+            List<OverworldEventTypes> curr;
+            // The treasure step holds exactly one event and draws no width. If treasureStep is
+            // outside 0 to height-2, no treasure step is made and every step draws a width.
+            if (h == treasureStep)
+            {
+                // Treasure step will display a treasure event only
+                curr = new List<OverworldEventTypes>() { OverworldEventTypes.Treasure };
+            }
+            else
+            {
+                // Randomize the contents of the events at each step
+                curr = GenerateStep(DrawStepWidth(rnd), rnd);
+            }
+
+            // Add the list to the map at the rear
+            overworldMap.Add(curr);
+        }
+        // The boss is always at the end of the map
+        List<OverworldEventTypes> boss = new List<OverworldEventTypes>() { OverworldEventTypes.Boss };
+        overworldMap.Add(boss);
+    }
+
+    //The number of steps in a generated map, boss step included
+    private int GetMapHeight()
+    {
+        // A map always holds at least the boss step
+        return Mathf.Max(1, mapHeight);
+    }
+
+    //Refills the width bag with a fresh shuffle of stepWidthsSet
+    private void RefillStepWidths(System.Random rnd)
+    {
         stepWidths.Clear();
         // Ordering by a fresh random key per element shuffles the set. Pushing onto a stack then
         // hands the widths out in that shuffled order.
@@ -83,50 +138,107 @@
         {
             stepWidths.Push(i);
         }
-
-        // randomize the eventTypes as they will be place on the overworld
+    }
+
+    //Refills the event type bag with a fresh shuffle of eventTypePlacementSet
+    private void RefillEventTypePlacement(System.Random rnd)
+    {
         eventTypePlacement.Clear();
-        foreach (OverworldEventTypes i in eventTypePlacementSet.OrderBy(x => rnd.Next()))
+        // The boss only ever sits on the last step, so it is never placed at random
+        foreach (OverworldEventTypes i in eventTypePlacementSet.Where(x => x != OverworldEventTypes.Boss).OrderBy(x => rnd.Next()))
         {
             eventTypePlacement.Push(i);
         }
-
-        // The overworld map is a nested lists structure with the index of the structure being the y-step position and
-        // the content inside of that list being the width at that y-step
-        overworldMap = new List<List<OverworldEventTypes>>();
-        // The loop stops one short of mapHeight because the boss step is appended afterwards, so
-        // overworldMap.Count always equals mapHeight. For example, mapHeight 6 gives steps 0 to 4
-        // plus the boss at index 5.
-        for (int h = 0; h < mapHeight-1; h++)
-        {
-            List<OverworldEventTypes> curr = new List<OverworldEventTypes>();
-            // The treasure step holds exactly one event and pops no width. If treasureStep is
-            // outside 0 to mapHeight-2, no treasure step is made and every step pops a width.
-            if (h == treasureStep)
-            {
-                // Treasure step will display a treasure event only
-                curr.Add(OverworldEventTypes.Treasure);
+    }
+
+    //Draws the next width from the bag, reshuffling the set when the bag is empty
+    private int DrawStepWidth(System.Random rnd)
+    {
+        if (stepWidths.Count == 0)
+        {
+            RefillStepWidths(rnd);
+        }
+        // With no widths configured at all, every random step holds a single event
+        if (stepWidths.Count == 0)
+        {
+            return 1;
+        }
+        // A step without events would leave the player with nothing to click, so widths below 1
+        // are raised to 1
+        return Mathf.Max(1, stepWidths.Pop());
+    }
+
+    //Fills one random step with width events
+    private List<OverworldEventTypes> GenerateStep(int width, System.Random rnd)
+    {
+        List<OverworldEventTypes> step = new List<OverworldEventTypes>();
+        for (int j = 0; j < width; j++)
+        {
+            step.Add(DrawEventType(step, rnd));
+        }
+        return step;
+    }
+
+    //Draws the next event type for a step, preferring a type the step does not hold yet
+    private OverworldEventTypes DrawEventType(List<OverworldEventTypes> step, System.Random rnd)
+    {
+        // Types the step already holds are set aside and returned to the bag afterwards, so a
+        // later step still gets them
+        List<OverworldEventTypes> setAside = new List<OverworldEventTypes>();
+        OverworldEventTypes? picked = null;
+        // The bag may be refilled only once per draw, so a set that only offers types already on
+        // this step ends the search instead of looping forever
+        bool refilled = false;
+        while (picked == null)
+        {
+            if (eventTypePlacement.Count == 0)
+            {
+                if (refilled)
+                {
+                    break;
+                }
+                RefillEventTypePlacement(rnd);
+                refilled = true;
+                if (eventTypePlacement.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            OverworldEventTypes type = eventTypePlacement.Pop();
+            if (step.Contains(type))
+            {
+                setAside.Add(type);
             }
             else
             {
-                // Randomize the contents of the events at each step
-                int width = stepWidths.Pop();
-                for (int j = 0; j < width; j++)
-                {
-                    // One event type is consumed per slot, so eventTypePlacementSet must hold at
-                    // least the sum of all popped widths. Widths 2, 3 and 2 need 7 entries, or Pop
-                    // throws.
-                    OverworldEventTypes type = eventTypePlacement.Pop();
-                    curr.Add(type);
-                }
-            }
-
-            // Add the list to the map at the rear
-            overworldMap.Add(curr);
-        }
-        // The boss is always at the end of the map
-        List<OverworldEventTypes> boss = new List<OverworldEventTypes>() { OverworldEventTypes.Boss };
-        overworldMap.Add(boss);
+                picked = type;
+            }
+        }
+
+        OverworldEventTypes result;
+        if (picked.HasValue)
+        {
+            result = picked.Value;
+        }
+        else if (setAside.Count > 0)
+        {
+            // Every type on offer is already on this step, so a repeat cannot be avoided
+            result = setAside[0];
+            setAside.RemoveAt(0);
+        }
+        else
+        {
+            // Nothing can be placed at random, so the slot becomes a standard enemy battle
+            result = OverworldEventTypes.Enemy;
+        }
+
+        // Return the skipped types to the top of the bag in the order they were drawn
+        for (int i = setAside.Count - 1; i >= 0; i--)
+        {
+            eventTypePlacement.Push(setAside[i]);
+        }
+        return result;
     }
     
     //Builds the UI of the map from the values in the local version of the overworld map
@@ -307,9 +419,9 @@
     public bool IsAtBoss()
     {
         // MovePlayerTo increments currentYStep before the fight starts, so after walking onto the
-        // boss step (index mapHeight-1) this reads mapHeight. With mapHeight 6, the boss sits at
-        // index 5 and this is true once currentYStep is 6.
-        return currentYStep == mapHeight;
+        // boss step (index GetMapHeight()-1) this reads GetMapHeight(). With mapHeight 6, the boss sits at
+        // index 5 and this is true once currentYStep is 6. A mapHeight below 1 counts as 1.
+        return currentYStep == GetMapHeight();
     }
 
     public void FadeMap(float alpha)
